Blog reads can be pointed at a different API prefix, but the comments endpoint cannot. Its path is fixed to "blog/v3", so a migration that uses another prefix for drafts, categories and tags still asks for comments under the default one. Make it possible to get the blog comments endpoint for a given prefix, with "blog/v3" as the default, in the same way as the other blog endpoints. Existing code that reads the current comments endpoint must keep getting the same descriptor, and the descriptions in the code should say which form follows the prefix.

The blog endpoints are meant to be movable. DraftPosts takes a prefix that defaults to "blog/v3" and joins it to the rest of the path with a slash. Comments is the odd one out: it is a get-only property whose path is the literal "blog/v3/comments/query", so a caller has nowhere to put a prefix. The remark above DraftPosts admits this, saying that Comments hardcodes "blog/v3" and does not follow a custom prefix.

That matters because the blog migrator does pass a prefix to the categories, tags and draft posts endpoints, and then reads WixEndpoints.Comments as it stands. With the default prefix everything lines up. With any other prefix, one migration splits across two API roots, and the comments request is the part that silently stays behind. The cause is simply the shape of the member: a property built once cannot vary by argument.

The direct fix would be to turn Comments into a method with an optional prefix, which is how its blog siblings look. I rule that out because the migrator reads Comments without parentheses, and that line would stop compiling. C# also does not let a property and a method share a name in one class, so I cannot add an overload beside it. A second member is needed, and I call it BlogComments, which fits the BlogCategories and BlogTags names the migrator already uses. It sits at the end of the blog group, just before the store metadata.

I don't want two copies of the descriptor that can drift apart, so Comments becomes the result of calling BlogComments with no argument. It is still a get-only property with an initializer, so it is built once and every read returns the same instance. The initializer calls a static method that only interpolates a string and constructs a descriptor. It touches no other static member of this class, so initialization order is not a concern.

Taking two inputs: today a migration on prefix "custom/blog" can only use Comments, whose path is "blog/v3/comments/query". Afterwards BlogComments("custom/blog") gives "custom/blog/comments/query". With the default, BlogComments() gives "blog/v3/comments/query", exactly the literal Comments holds now, and the property takes that same value. The remaining arguments carry over unchanged: the key "comments", HttpMethod.Post, the "comments" field, cursor paging, null, 100 and StepRequirement.Blog.

The null in sixth position deserves care. It would be easy to copy a neighbouring blog method and pick up a different value there, and the request body would then probably be wrapped differently from what the migrator's comments call relies on. I keep null and say so in the summary. The key also stays "comments" rather than gaining a blog prefix, because saved progress or logs may be tied to it; I have not checked that, but keeping it is safe either way.

I leave the slash handling alone. A prefix of "blog/v3/" produces "blog/v3//comments/query", the same doubled slash the DraftPosts remark already describes. Trimming it only for comments would make one blog endpoint behave differently from the others given the same argument. The descriptive text does have to move with the code: the DraftPosts remark should point to the form that follows the prefix, and the overview at the top should explain that comments exist both as a shared instance and as a method.

This alone does not change what a migration fetches, since the migrator still reads the property; switching it to BlogComments(prefix) is a follow-up on its side. Whether an alternative prefix really serves comments is also something to confirm before that switch. A test should pin that Comments has the path "blog/v3/comments/query" and returns the same instance on two reads, that BlogComments("custom/blog") has the path "custom/blog/comments/query", and that the two agree on key, paging, number and the null argument.

@@ -4,8 +4,9 @@
  * relative path, a string or null, a WixPaging mode, another string or null, a number and a
  * StepRequirement. Endpoints without parameters are get-only properties set up once, so every read
  * returns the same instance. Endpoints that need a category id or blog prefix are methods that
- * build a new descriptor on each call. No path has a host or leading slash, so every path is
- * relative.
+ * build a new descriptor on each call. Blog comments come both ways: Comments is the shared
+ * instance for the default prefix, BlogComments builds a descriptor for a given one. No path has a
+ * host or leading slash, so every path is relative.
  */
 using System.Net.Http;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Domain;
@@ -64,8 +65,8 @@
     /// <summary>
     /// Same shape as Posts, differing only in key, the "draft-posts" path segment and the
     /// "draftPosts" value. The prefix is joined with a slash, so a prefix ending in "/" gives a
-    /// double slash. The Comments endpoint further down hardcodes "blog/v3" and does not follow a
-    /// custom prefix passed here.
+    /// double slash. The Comments property further down stays on "blog/v3" and does not follow a
+    /// custom prefix passed here; call BlogComments with the same prefix for that.
     /// </summary>
     public static WixEndpoint DraftPosts(string prefix = "blog/v3") =>
         new(
@@ -107,6 +108,23 @@
             100,
             StepRequirement.Blog);
 
+    /// <summary>
+    /// Blog post comments under the given prefix, joined with a slash as in DraftPosts. For
+    /// example, "custom/blog" yields "custom/blog/comments/query". The sixth value is null here,
+    /// not "query" as in the other blog methods. Callers that only need the default prefix can
+    /// read the shared Comments property instead.
+    /// </summary>
+    public static WixEndpoint BlogComments(string prefix = "blog/v3") =>
+        new(
+            "comments",
+            HttpMethod.Post,
+            $"{prefix}/comments/query",
+            "comments",
+            WixPaging.Cursor,
+            null,
+            100,
+            StepRequirement.Blog);
+
     // Store metadata
     public static WixEndpoint CatalogVersion { get; } = new(
         "catalog_version",
@@ -370,17 +388,10 @@
         StepRequirement.GiftCards);
 
     /// <summary>
-    /// Blog post comments.
-    /// </summary>
-    public static WixEndpoint Comments { get; } = new(
-        "comments",
-        HttpMethod.Post,
-        "blog/v3/comments/query",
-        "comments",
-        WixPaging.Cursor,
-        null,
-        100,
-        StepRequirement.Blog);
+    /// Blog post comments under the default "blog/v3" prefix. Built once from BlogComments, so
+    /// every read returns the same instance; use that method when the prefix differs.
+    /// </summary>
+    public static WixEndpoint Comments { get; } = BlogComments();
 
     /// <summary>
     /// SEO redirects.
